The notes grid shows date columns such as Created and Modified in the default long date-and-time form of the current culture, and there is no way to choose a shorter or fixed form. Users want a configurable format for date columns that also applies after the grid is rebound.

SetUpColumns already examines each column's ValueType, but only so that AutoAlign can right-align numbers and dates. Nothing sets a format on a column, so DateTime cells fall back to the grid's default rendering in the current culture. For example, a Created value of 5 March 2024 at 14:30 shows as "3/5/2024 2:30:00 PM" under en-US, and the time portion is noise in a notes list. Because binding rebuilds the columns, a caller cannot set DefaultCellStyle.Format once and expect it to last. The format has to live in a field and be reapplied in SetUpColumns, the same way the header names and hidden columns are handled.

I'm adding a string property for a .NET date format. It follows the ColumnNames pattern: a backing field, with a setter that stores the value and calls SetUpColumns, so the format takes effect whether it is set before or after Fill. It is not an auto-property like AutoAlign, because those only take effect at the next binding. Formatting through the cell style is better than converting the values in the select or in the table. The underlying values stay DateTime, so Sortable still sorts chronologically, and Filter and Order expressions keep working on real dates.

A null value means the property is unset. In that case SetUpColumns leaves the Format untouched, so existing grids, including the designer-created notes grid, render exactly as they do today. An empty string is applied as given, which returns the column to the default rendering. This lets a caller switch a custom format off again. The format is applied only when ValueType is exactly DateTime. Numeric and string columns are unaffected, and the hidden, header, sort and alignment logic is unchanged.

With the format set to "yyyy-MM-dd", the Created value above shows as "2024-03-05" while its cell value is still the DateTime. A test should check that Columns["Created"].DefaultCellStyle.Format equals the given format after Fill, both when the property is set before Fill and when it is set afterwards. It should also check that a non-date column such as Title keeps an empty Format.

@@ -40,6 +40,20 @@
         /// Numbers and dates right-aligned.
         /// </summary>
         public bool AutoAlign { get; set; }
+
+        string dateFormat;
+
+        /// <summary>
+        /// A .NET format string for date columns, for example "yyyy-MM-dd"; null leaves them as the
+        /// grid shows them and an empty string goes back to the default.
+        /// </summary>
+        public string DateFormat {
+            get { return dateFormat; }
+            set {
+                dateFormat = value;
+                SetUpColumns();
+            }
+        }
 
         public string Filter {
             // RowFilter takes DataColumn expression syntax, for example "title LIKE '%a%'".
@@ -126,6 +140,11 @@
                 if (AutoAlign && type != null && (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))) {
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
+                // Only set when given, so a grid without a format keeps the culture's default; the
+                // cell values stay DateTime, so sorting remains chronological.
+                if (dateFormat != null && type == typeof(DateTime)) {
+                    column.DefaultCellStyle.Format = dateFormat;
+                }
             }
         }
 
